The high strength hollow section note in the plate report states the unreduced yield strength and the reduction factor Cf, but never the yield strength that results from them. Anyone checking the report has to multiply the two by hand to see which value applies. Let a code-specific report ask for that calculation to be printed beneath the message, with the factor, the unreduced strength and the reduced strength in the report's own stress unit. It should work for both the information and the error message. Reports that do not ask for it must come out exactly as today.

The block gives the reader two inputs and withholds the result. `text` holds the formatted Cf and `str` holds the unreduced yield strength with its unit, and both are meant for the message templates. After the message is assembled, it goes into the block as one div, followed by a blank line, and the block is returned. Nowhere between the formatting and the return is Cf multiplied by `MaterialFyWithoutReduction`, so the strength after reduction never appears as a number here.

Take a section with Cf 0.9 and an unreduced yield strength of 460000000.0 as the raw value. Today the block offers the formatted 0.9 and the formatted 460000000.0, and the reader works out the rest. With the option on, a second div follows the message, containing the factor, a middle dot, the unreduced strength, an equals sign and the formatted product, which is 414000000.0 raw. With Cf 0.8 and 960000000.0, a strength above the 700000000.0 limit, the extra div ends in the formatted 768000000.0. The exact digits and unit depend on the string utility and its stress converter, so I leave them to it.

This has to be opt-in. Several design-code formula classes (AUS, CHN, HK, IS and SNIP) build this helper with three constructor arguments and call `GetWarningMessageForHighStrengthHSS` without any. Their reports should not gain a line just because one of them wants it. A settable boolean property, `ShowReducedYieldStrength`, leaves both signatures alone and is false unless set. The callers that construct and call in one expression can turn it on with an object initializer. An optional parameter on the method would also compile for them, but it changes a public signature for something that is really a setting of the builder.

I considered putting the result into the sentence itself. The sentences come from resource strings filled through `string.Format`, so a further placeholder would mean touching every translation, and a new sentence would need a new resource key in every language. A line made only of numbers, units and operators needs no translation. I also leave out a symbol such as fy on the left-hand side, since notation probably differs between the design codes that share this helper. Directly beneath a message about the reduction, the bare calculation is clear enough.

The product should come from the raw `Cf` and `MaterialFyWithoutReduction`, not from their printed forms. Multiplying rounded text would let the display precision leak into the result. The consequence is that a reader who multiplies the printed figures may occasionally land a last digit away from the printed result, which is normal for a report and better than showing a less accurate strength. A short comment in the helper records this, because the helper also receives the two formatted strings and someone could be tempted to work from those.

The stress formatting, meaning the converter call plus a space plus `StressUnitStr`, is already written out twice, for `str` and for `str2`. The reduced strength would be a third copy, so I move it into a small private `FormatStress`. It joins the same pieces in the same order, so the two existing strings keep their content, and all three stresses are sure to share one unit and precision.

The new div goes right after the message and before the blank line, so the blank line still closes the block in either mode. It uses the same `NewPlainHtml` arguments as the message. It also sits after the branch that ends in `NotImplementedException`, so a factor rejected there still throws before anything is printed, whatever the option says. One call at that point serves the information and the error message alike. The class comment and the comment above the div both describe the block's ending, so they need to mention the optional line.

A test should first pin that the output with the property untouched equals the output with it set to false, and that neither contains a calculation. With it set to true, one case on each side of the limit should show the message, then the calculation with the expected product, then the blank line. A case with Cf 0.86 is worth adding, because its product is less likely to be a round number and would reveal a result built from rounded text.

@@ -2,7 +2,8 @@
  * Builds the report block that explains the yield-strength reduction applied to a hollow section,
  * using the plate check results. It combines the header, the code reference, the formatted
  * reduction factor Cf and the unreduced yield strength. Depending on that yield strength, these
- * become either an information message or an error message. The block is serialized with a closing
+ * become either an information message or an error message. On request, the calculation of the
+ * reduced yield strength is printed beneath the message. The block is serialized with a closing
  * blank line.
  */
 using ConModeler.ConnectionPlugIn;
@@ -25,6 +26,12 @@
 
 	private IExplanationsResourceProvider _explanationsResourceProvider;
 
+	/// <summary>
+	/// Print the calculation of the reduced yield strength beneath the warning message.
+	/// Off by default, the block then contains the message only.
+	/// </summary>
+	public bool ShowReducedYieldStrength { get; set; }
+
 	public CommonFormulasBuilderPlate(PlateCheckResData results, IFormulaStringUtil formulasGenerator, IExplanationsResourceProvider explanationsResourceProvider)
 	{
 		_results = results;
@@ -43,8 +50,8 @@
 		// Cf is shown with the Fraction001 converter, and the unreduced yield strength with the
 		// stress converter and unit; both are filled into the message templates below.
 		string text = _formulaStringUtil.ToStr(_results.Cf, ConverterType.Fraction001);
-		string str = _formulaStringUtil.ToStr(_results.MaterialFyWithoutReduction, ConverterType.Stress) + " " + _formulaStringUtil.StressUnitStr;
-		string str2 = _formulaStringUtil.ToStr(700000000.0, ConverterType.Stress) + " " + _formulaStringUtil.StressUnitStr;
+		string str = FormatStress(_results.MaterialFyWithoutReduction);
+		string str2 = FormatStress(700000000.0);
 		// All three texts are formatted up front, but only the ones that match the branch taken
 		// below are used.
 		string text2 = string.Format(_explanationsResourceProvider.GetString("DueToLimitedStrengthAndDuctilityHSSYieldStrengthShouldNotExceed"), hollowSectionReduction, str2);
@@ -77,9 +84,32 @@
 		{
 			throw new NotImplementedException();
 		}
-		// The text is added as a div without starting a new line, and a blank line follows.
+		// The text is added as a div without starting a new line. The optional calculation gets a
+		// div of its own, and a blank line closes the block in either case.
 		formulasBlock.NewPlainHtml(stringBuilder.ToString(), newLine: false, EquationPart.Div, "div");
+		if (ShowReducedYieldStrength)
+		{
+			formulasBlock.NewPlainHtml(GetReducedYieldStrengthCalculation(text, str), newLine: false, EquationPart.Div, "div");
+		}
 		formulasBlock.NewBlankLine();
 		return formulasBlock.GetFormulasBlock();
 	}
+
+	/// <summary>
+	/// Get the calculation "factor * unreduced yield strength = reduced yield strength"
+	/// </summary>
+	private string GetReducedYieldStrengthCalculation(string cfText, string fyWithoutReductionText)
+	{
+		// The product uses the raw results, not the rounded values printed in front of it.
+		double reducedFy = _results.Cf * _results.MaterialFyWithoutReduction;
+		return cfText + " \u00B7 " + fyWithoutReductionText + " = " + FormatStress(reducedFy);
+	}
+
+	/// <summary>
+	/// Format a stress with the stress converter and append its unit
+	/// </summary>
+	private string FormatStress(double stress)
+	{
+		return _formulaStringUtil.ToStr(stress, ConverterType.Stress) + " " + _formulaStringUtil.StressUnitStr;
+	}
 }
